When a tournament starts while the player has the last-result panel open on the preparing page, the page reports that it is finished at once, however far the player has got in reading the result or claiming a reward. Let the player finish first: while that panel is open, the move away from the preparing page should wait, and it should happen as soon as the panel starts closing. With the panel closed, the page should finish exactly as promptly as it does now. Hiding the page must still cancel the finish, and showing it twice must not report it twice.

The countdown coroutine writes the remaining time, waits 0.1 seconds, asks the view model's CheckState, and repeats until that returns true. The very next statement raises onFinish. Nothing between the loop and the callback asks what the player is doing, so the end of the countdown and the departure from the page are treated as one event. That is right when the player is only watching the clock, and wrong when they have opened something on top of it.

The something is the last-result panel. Its button handler plays the tap sound and calls Show on the panel, and the class keeps no record of having done so. I know that the tournament UI assigns its ShowPage method to onFinish, so the callback probably replaces this page with the one for the running tournament. A player in the middle of reading a ranking or claiming a reward then loses the panel, or finds it sitting over a different page.

Take a player who opens the panel two seconds before the start and needs ten seconds with it. With the present lines, CheckState is asked about every 0.1 seconds, so onFinish goes out at most about 0.1 seconds after the start, a little under eight seconds before the player is done. With the new lines the loop ends at the same moment, but the coroutine then idles frame by frame, and onFinish goes out when the panel begins to fade, roughly ten seconds after it was opened.

Now take a player who never opens the panel. The polling loop is the same, and the question that follows it is answered with no straight away, so the coroutine reaches the callback without yielding again. The finish comes on the same check as it does today, which matters because this is by far the more common case and nobody should pay a delay for the other one.

To know whether the panel is open I need a small piece of state here. The tap handler is where this page opens it, and OnFadeOutStarted is the signal this class already listens to for its closing. So the flag goes up just before the panel's Show and comes down in the fade-out handler. The subscription currently points straight at RefreshUnconfirm; it now points at a handler that lowers the flag and then refreshes the marker, so the marker is still recomputed at the same moment.

I could raise onFinish directly from that fade-out handler instead of waiting in the coroutine. I prefer not to. The page switch would then run inside the panel's own closing call, and hiding or deactivating things underneath a method that is still executing is an easy way to get half-finished transitions. Leaving the coroutine to notice the lowered flag keeps one place that raises the callback, and costs about a frame after the fade begins.

Another option is to skip CheckState while the panel is open, which would need only one extra condition in the loop. That blurs two separate facts, though: the tournament has started, and the player is ready to leave. It would also keep writing the remaining time after the start, and I don't know what text the view model gives by then. Ending the loop first and waiting afterwards leaves the label at its last written value, as happens today once the loop is over.

The flag depends on the fade-out event arriving. If the panel were ever switched off without fading, a wait on the flag alone would never end and the player would be stuck on a page whose countdown is over. So the wait also requires the panel's game object to be active in the hierarchy. An inactive panel cannot be in front of anybody, and treating it as closed falls back to finishing at once, which is what happens now.

Hiding needs care because there is a new stretch of time during which a finish is due but not yet reported. Today Hide stops the coroutine, so no callback follows from it. That has to hold during the wait as well, and it does, because the wait lives in the same coroutine. Hide also lowers the flag. Otherwise a page hidden with the panel open could come back believing the panel is still there and hold back a finish for no reason.

The cost of that reset is one narrow case. If something hides the page while the panel stays on screen and then shows the page again, the next start will interrupt the panel as it does now. I accept that, since the opposite mistake, a page that never moves on, is worse. Whether the panel can outlive its page at all depends on how the two are arranged in the scene, which is worth checking there.

Show has a related gap. It overwrites the stored coroutine handle without stopping the earlier coroutine, so calling it twice without Hide leaves two countdowns running, of which only the newer can be stopped. Each would raise onFinish. With a wait that may last as long as a player reads, two coroutines could sit side by side and both go off when the panel closes. Show therefore stops any running countdown before starting the next, through the same helper that Hide uses. It leaves the flag alone, because a repeated Show does not close the panel.

The handle is also cleared just before the callback. The receiver may well hide this page, or show it again, from within onFinish. With the handle already empty, a Hide from there has nothing to stop, and a Show from there stores a fresh coroutine that the finishing one does not overwrite afterwards. Clearing it after the callback would wipe out that new handle and bring back the countdown that cannot be stopped.

There is a small race around the start itself. The state may change and the player may tap the button in the gap before the next check. Since the flag is raised on the tap, the following check ends the loop and the wait sees an open panel, so the late tap is honoured too. In the reverse order, a panel that starts fading just before the check has already lowered the flag, and the page finishes at that check.

Tests should pin down that onFinish stays silent while the panel is open after CheckState turns true, and is raised exactly once after the fade-out starts. They should also cover the closed panel finishing on the same check as before, Hide during the wait producing no callback, two calls to Show producing only one, and a panel deactivated without fading not blocking the page. The comments that describe when onFinish is raised and what the fade-out event does become incomplete, so they have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * an unclaimed previous reward, and a rank panel fed from the last tournament's ranking. Construct
  * gives the view model to the last-result panel, links the rank panel, and must run before Show.
  * Show starts a coroutine that refreshes the countdown every 0.1 seconds until the view model's
- * CheckState returns true, then raises onFinish through CallSafe. The last-result panel's
- * OnFadeOutStarted event re-runs RefreshUnconfirm, so the marker reflects any claim made there
- * when that panel starts closing.
+ * CheckState returns true. If the last-result panel is open at that moment, the coroutine waits
+ * until the panel starts closing, so the player is not pulled away from it; then it raises
+ * onFinish through CallSafe. Hide cancels the countdown and the wait alike. The last-result
+ * panel's OnFadeOutStarted event ends that wait and re-runs RefreshUnconfirm, so the marker
+ * reflects any claim made there when that panel starts closing.
  */
 using System;
 using System.Collections;
@@ -29,21 +31,29 @@
         [SerializeField] private TournamentLastResultViewController _lastResultView;
 
         /// <summary>
-        /// Raised through CallSafe when the countdown coroutine's loop ends.
+        /// Raised through CallSafe when the countdown has ended and the last-result panel is not
+        /// open. If the panel is open when the countdown ends, this is held back until the panel
+        /// starts closing.
         /// </summary>
         public Action onFinish;
 
         private TournamentViewModel _tournamentVm;
         private Coroutine _remainingTimer;
+
+        /// <summary>
+        /// True from the tap that opens the last-result panel until the panel starts fading out or
+        /// this page is hidden.
+        /// </summary>
+        private bool _isLastResultOpen;
 
         private void Start()
         {
             _lastResultButton.onClick.AddListener(OnClickLastResult);
             _remindStartButton.onClick.AddListener(OnClickRemindStart);
             _remindCancelButton.onClick.AddListener(OnClickRemindCancel);
-            // Recomputes the unclaimed-result marker as soon as the last-result panel begins
-            // fading out.
-            _lastResultView.OnFadeOutStarted += RefreshUnconfirm;
+            // Recomputes the unclaimed-result marker and releases a held-back finish as soon as
+            // the last-result panel begins fading out.
+            _lastResultView.OnFadeOutStarted += OnLastResultFadeOutStarted;
         }
 
         public void Construct(TournamentViewModel tournamentVm)
@@ -72,6 +82,9 @@
             // the previous tournament.
             _lastResultButton.interactable = _tournamentVm.IsJoinedLast();
 
+            // A repeated Show replaces the running countdown, so onFinish is not raised once per
+            // call.
+            StopRemainingTimer();
             _remainingTimer = StartCoroutine(StartRemainingTimer());
         }
 
@@ -80,15 +93,28 @@
             base.Hide();
 
             _rankView.Hide();
+            StopRemainingTimer();
+            // A page that comes back later must not wait for a panel opened before it was hidden.
+            _isLastResultOpen = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown, or the wait for the last-result panel that may follow it. Does
+        /// nothing when neither is running.
+        /// </summary>
+        private void StopRemainingTimer()
+        {
             if (_remainingTimer != null)
             {
                 StopCoroutine(_remainingTimer);
+                _remainingTimer = null;
             }
         }
 
         /// <summary>
-        /// Polls every 0.1 s and stops as soon as CheckState returns true; a state change is
-        /// noticed at the next check, at most about 0.1 s later.
+        /// Polls every 0.1 s and stops polling as soon as CheckState returns true; a state change
+        /// is noticed at the next check, at most about 0.1 s later. An open last-result panel then
+        /// holds back onFinish until it starts closing.
         /// </summary>
         private IEnumerator StartRemainingTimer()
         {
@@ -98,7 +124,25 @@
                 yield return new WaitForSeconds(0.1f);
             } while (!_tournamentVm.CheckState());
 
+            // The tournament has started, but the player may still be reading the last result or
+            // claiming its reward. The countdown text is left as it is meanwhile.
+            while (IsLastResultOpen())
+            {
+                yield return null;
+            }
+
+            // Cleared before the callback, which may hide this page or show it again.
+            _remainingTimer = null;
             onFinish.CallSafe();
+        }
+
+        /// <summary>
+        /// An inactive panel counts as closed even if it never faded out, so it cannot keep the
+        /// player on this page.
+        /// </summary>
+        private bool IsLastResultOpen()
+        {
+            return _isLastResultOpen && _lastResultView.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -116,11 +160,23 @@
             _lastUnconfirmedResult.SetActive(isUnConfirm);
         }
 
+        /// <summary>
+        /// Only lowers the flag and refreshes the marker. A held-back onFinish is raised by the
+        /// countdown coroutine, not from inside the panel's own closing call.
+        /// </summary>
+        private void OnLastResultFadeOutStarted()
+        {
+            _isLastResultOpen = false;
+            RefreshUnconfirm();
+        }
+
         #region OnClick
 
         private void OnClickLastResult()
         {
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Tap");
+            // From here on the start of the tournament waits for the panel to close.
+            _isLastResultOpen = true;
             _lastResultView.Show();
         }
 
